The list of LCR measurement types in this class leaves out the stimulus frequency, even though GetMeasurement can read it. Anything that walks that list to collect readings silently never reports the frequency at which the readings were taken. The cause is that the type-to-field mapping is written twice, once in the switch and once in the array, and the two have already drifted apart. The list should contain every type GetMeasurement can read, the mapping should live in one place so this cannot recur, and existing lookups should behave as before.

Right now GetMeasurement answers 23 LCR types through a switch: DC voltage and current levels, stimulus frequency, the real and imaginary parts of AC voltage, AC current, impedance and admittance, magnitude and phase for impedance and admittance, the six series and parallel values, and the dissipation and quality factors. Any other type falls through to default and yields double.NaN. Separately, LcrMeasurements is a literal array of 22 entries. The header comment and the array's own summary say it in so many words: 22 types, and LcrStimulusFrequency is not among them.

That gap is a real defect, not a style point. Code that asks "which LCR readings exist" gets its answer from LcrMeasurements. In the program, the LCR tests compare the keys of the latest readings against this array, so the array is treated as the authoritative set of readings. With the frequency left out, a consumer that iterates the array and calls GetMeasurement for each entry builds a set of readings that never includes the stimulus frequency. That value is needed to interpret every impedance, admittance, inductance and capacitance in the same reading.

The underlying cause is that the same knowledge is written down twice. The switch knows which field belongs to which type, and the array separately lists which types exist. Nothing ties them together, so adding a case to one and forgetting the other compiles cleanly and goes unnoticed. Adding the missing entry to the literal would fix today's symptom, but it would leave the trap in place for the next type someone adds.

So I want a single table that pairs each MeasurementType with a delegate reading the matching field of LcrMeasurement, and both members built from it. GetMeasurement looks the type up, through a dictionary built once from the table, and invokes the delegate. LcrMeasurements becomes the table's keys in table order, projected with Select and materialised with ToArray. A type can then only be readable if it is listed, and only listed if it is readable. To build the pairs without repeating the long generic KeyValuePair constructor on every row, I add a small private helper that takes the type and a lambda. This needs System for Func, System.Collections.Generic for KeyValuePair and Dictionary, and System.Linq for ToDictionary and Select. The file currently has no using directives, so I add those three.

I did think about keeping the switch and deriving the list some other way. Enumerating Enum.GetValues and filtering on names that start with "Lcr" would tie correctness to naming conventions and would silently take in any future enum member, whether or not a field backs it. Probing GetMeasurement against some instance and treating NaN as "unsupported" fails too, because a real reading can legitimately be NaN. An explicit table says exactly what is supported and costs one line per type, about what the switch already costs.

Ordering needs care in two ways. First, C# runs static field initializers in textual order. The table must therefore be declared above LcrMeasurements, and above the dictionary built from it. If it were not, LcrMeasurements would be computed from a null table and the type initializer would throw. I put the table at the top of the class and say so in its summary. Second, the array order is observable. The only use I know of sorts it before comparing, but other code might still rely on positions. So the first 22 rows of the table keep exactly the order the literal had, DC levels through quality factor, and LcrStimulusFrequency goes last. The array's summary describes that order, ending with the stimulus frequency.

The behaviour of GetMeasurement itself must not change. Every type the switch handled maps to the same field in the table. Magnitude and phase still come from the separately stored ImpedanceMagnitude, ImpedancePhase, AdmittanceMagnitude and AdmittancePhase, not from the complex values, so the existing example in the method's summary stays true. A type that is not found still returns double.NaN without throwing, and I move the comment explaining that default next to the new fallthrough return. The null case also behaves as before. For a non-LCR type the old default returned NaN without touching lcrMeasurement, and the lookup miss does the same. For an LCR type the old code dereferenced lcrMeasurement and the delegate does too, so it still throws NullReferenceException there.

Take two concrete calls. With StimulusFrequency at 1000, GetMeasurement(reading, MeasurementType.LcrStimulusFrequency) returns 1000 today, and after the change it still returns 1000, now through the table. LcrMeasurements.Contains(MeasurementType.LcrStimulusFrequency) is false today with a Length of 22, and after the change it is true with a Length of 23. A non-LCR type passed to GetMeasurement gives NaN both before and after.

One edge case is a duplicated row in the table. ToDictionary throws on a duplicate key, so a copy-paste mistake surfaces as a TypeInitializationException the first time the class is touched, rather than as a quietly shadowed mapping. That is a better failure than the switch offered, where a duplicate case label at least failed to compile, but a wrong field in a case did not. Per-call cost changes from a jump table to a dictionary lookup plus a delegate call. That is negligible next to acquiring a reading from an instrument.

Callers see one visible difference: LcrMeasurements now includes LcrStimulusFrequency. In the LCR test, the assertion compares the sorted array with the sorted keys of the latest readings. If those keys come from iterating this array, which is probably how they are built, the assertion keeps passing and now covers the frequency as well. If the readings are assembled independently, the producer has to be checked so that it also records the frequency. Either way, the comparison is the right place to catch a mismatch.

Besides the code, the prose has to match. The file header currently states that the array lists 22 types and omits LcrStimulusFrequency, which will become false, so it should say the table is the single source and the list holds all 23 types. GetMeasurement's summary says it works "by a direct switch", which also has to become a table lookup.

A test should pin down three things. LcrMeasurements contains LcrStimulusFrequency and has no duplicates. Calling GetMeasurement for every entry of LcrMeasurements on a reading with distinct, non-NaN field values returns the expected field for each one, so no listed type falls through to NaN. And a type outside the LCR set still returns NaN. Together these lock the list and the lookup to each other in a way the old switch-plus-literal pair never was.

@@ -1,109 +1,86 @@
 
 /*
  * Maps the MeasurementType values used for LCR readings onto the fields of an LcrMeasurement.
- * GetMeasurement picks the single double for one type. Complex quantities are split into their
+ * A single table pairs each LCR type with the field it reads; GetMeasurement and LcrMeasurements
+ * are both built from it, so the two cannot drift apart. Complex quantities are split into their
  * Real and Imaginary parts, and magnitude and phase come from their own properties.
- * LcrMeasurements lists 22 LCR types. The switch also handles LcrStimulusFrequency, which that
- * array does not list.
+ * LcrMeasurements lists all 23 LCR types, including LcrStimulusFrequency.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
 {
     internal static class LcrMeasurementExtensions
     {
         /// <summary>
-        /// Returns the one scalar for the requested type by a direct switch, with no computation.
+        /// Every LCR measurement type paired with the LcrMeasurement field it reads. This is the only
+        /// place the mapping is written down; GetMeasurement and LcrMeasurements are both built from it.
+        /// The first 22 rows keep the order LcrMeasurements has always had, and LcrStimulusFrequency
+        /// follows them. It must stay declared ahead of the fields built from it, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<MeasurementType, Func<LcrMeasurement, double>>[] LcrMeasurementTable = new[]
+        {
+            Map(MeasurementType.LcrDcVoltageLevel, m => m.DcVoltageLevel),
+            Map(MeasurementType.LcrDcCurrentLevel, m => m.DcCurrentLevel),
+            Map(MeasurementType.LcrAcVoltageReal, m => m.AcVoltage.Real),
+            Map(MeasurementType.LcrAcVoltageImaginary, m => m.AcVoltage.Imaginary),
+            Map(MeasurementType.LcrAcCurrentReal, m => m.AcCurrent.Real),
+            Map(MeasurementType.LcrAcCurrentImaginary, m => m.AcCurrent.Imaginary),
+            Map(MeasurementType.LcrImpedanceReal, m => m.Impedance.Real),
+            Map(MeasurementType.LcrImpedanceImaginary, m => m.Impedance.Imaginary),
+            Map(MeasurementType.LcrImpedanceMagnitude, m => m.ImpedanceMagnitude),
+            Map(MeasurementType.LcrImpedancePhase, m => m.ImpedancePhase),
+            Map(MeasurementType.LcrAdmittanceReal, m => m.Admittance.Real),
+            Map(MeasurementType.LcrAdmittanceImaginary, m => m.Admittance.Imaginary),
+            Map(MeasurementType.LcrAdmittanceMagnitude, m => m.AdmittanceMagnitude),
+            Map(MeasurementType.LcrAdmittancePhase, m => m.AdmittancePhase),
+            Map(MeasurementType.LcrSeriesInductance, m => m.SeriesInductance),
+            Map(MeasurementType.LcrSeriesCapacitance, m => m.SeriesCapacitance),
+            Map(MeasurementType.LcrSeriesResistance, m => m.SeriesResistance),
+            Map(MeasurementType.LcrParallelInductance, m => m.ParallelInductance),
+            Map(MeasurementType.LcrParallelCapacitance, m => m.ParallelCapacitance),
+            Map(MeasurementType.LcrParallelResistance, m => m.ParallelResistance),
+            Map(MeasurementType.LcrDissipationFactor, m => m.DissipationFactor),
+            Map(MeasurementType.LcrQualityFactor, m => m.QualityFactor),
+            Map(MeasurementType.LcrStimulusFrequency, m => m.StimulusFrequency),
+        };
+
+        private static readonly Dictionary<MeasurementType, Func<LcrMeasurement, double>> LcrMeasurementLookup =
+            LcrMeasurementTable.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        private static KeyValuePair<MeasurementType, Func<LcrMeasurement, double>> Map(MeasurementType measurementType, Func<LcrMeasurement, double> read)
+        {
+            return new KeyValuePair<MeasurementType, Func<LcrMeasurement, double>>(measurementType, read);
+        }
+
+        /// <summary>
+        /// Returns the one scalar for the requested type by looking it up in the mapping table, with no computation.
         /// For example, LcrImpedanceImaginary returns lcrMeasurement.Impedance.Imaginary, and
         /// LcrAdmittanceMagnitude returns the separately stored AdmittanceMagnitude rather than a
         /// value derived from the complex admittance.
         /// </summary>
         public static double GetMeasurement(this LcrMeasurement lcrMeasurement, MeasurementType measurementType)
         {
-            switch (measurementType)
+            Func<LcrMeasurement, double> read;
+            if (LcrMeasurementLookup.TryGetValue(measurementType, out read))
             {
-                case MeasurementType.LcrDcVoltageLevel:
-                    return lcrMeasurement.DcVoltageLevel;
-                case MeasurementType.LcrDcCurrentLevel:
-                    return lcrMeasurement.DcCurrentLevel;
-                case MeasurementType.LcrStimulusFrequency:
-                    return lcrMeasurement.StimulusFrequency;
-                // Each complex quantity (AC voltage, AC current, impedance, admittance) has one
-                // type for its real part and one for its imaginary part.
-                case MeasurementType.LcrAcVoltageReal:
-                    return lcrMeasurement.AcVoltage.Real;
-                case MeasurementType.LcrAcVoltageImaginary:
-                    return lcrMeasurement.AcVoltage.Imaginary;
-                case MeasurementType.LcrAcCurrentReal:
-                    return lcrMeasurement.AcCurrent.Real;
-                case MeasurementType.LcrAcCurrentImaginary:
-                    return lcrMeasurement.AcCurrent.Imaginary;
-                case MeasurementType.LcrImpedanceReal:
-                    return lcrMeasurement.Impedance.Real;
-                case MeasurementType.LcrImpedanceImaginary:
-                    return lcrMeasurement.Impedance.Imaginary;
-                case MeasurementType.LcrImpedanceMagnitude:
-                    return lcrMeasurement.ImpedanceMagnitude;
-                case MeasurementType.LcrImpedancePhase:
-                    return lcrMeasurement.ImpedancePhase;
-                case MeasurementType.LcrAdmittanceReal:
-                    return lcrMeasurement.Admittance.Real;
-                case MeasurementType.LcrAdmittanceImaginary:
-                    return lcrMeasurement.Admittance.Imaginary;
-                case MeasurementType.LcrAdmittanceMagnitude:
-                    return lcrMeasurement.AdmittanceMagnitude;
-                case MeasurementType.LcrAdmittancePhase:
-                    return lcrMeasurement.AdmittancePhase;
-                case MeasurementType.LcrSeriesInductance:
-                    return lcrMeasurement.SeriesInductance;
-                case MeasurementType.LcrSeriesCapacitance:
-                    return lcrMeasurement.SeriesCapacitance;
-                case MeasurementType.LcrSeriesResistance:
-                    return lcrMeasurement.SeriesResistance;
-                case MeasurementType.LcrParallelInductance:
-                    return lcrMeasurement.ParallelInductance;
-                case MeasurementType.LcrParallelCapacitance:
-                    return lcrMeasurement.ParallelCapacitance;
-                case MeasurementType.LcrParallelResistance:
-                    return lcrMeasurement.ParallelResistance;
-                case MeasurementType.LcrDissipationFactor:
-                    return lcrMeasurement.DissipationFactor;
-                case MeasurementType.LcrQualityFactor:
-                    return lcrMeasurement.QualityFactor;
-                // Any type not matched above, including non-LCR measurement types, yields NaN
-                // instead of throwing, so callers get a numeric value for every type they pass.
-                default:
-                    return double.NaN;
+                return read(lcrMeasurement);
             }
+
+            // Any type not in the table, including non-LCR measurement types, yields NaN
+            // instead of throwing, so callers get a numeric value for every type they pass.
+            return double.NaN;
         }
 
         /// <summary>
-        /// Fixed list of 22 LCR measurement types, ordered as DC levels, AC voltage and current,
-        /// impedance, admittance, series values, parallel values, then dissipation and quality
-        /// factors.
+        /// Every LCR measurement type GetMeasurement can read, in table order: DC levels, AC voltage
+        /// and current, impedance, admittance, series values, parallel values, dissipation and quality
+        /// factors, then the stimulus frequency.
         /// </summary>
-        public static readonly MeasurementType[] LcrMeasurements = new[]
-        {
-            MeasurementType.LcrDcVoltageLevel,
-            MeasurementType.LcrDcCurrentLevel,
-            MeasurementType.LcrAcVoltageReal,
-            MeasurementType.LcrAcVoltageImaginary,
-            MeasurementType.LcrAcCurrentReal,
-            MeasurementType.LcrAcCurrentImaginary,
-            MeasurementType.LcrImpedanceReal,
-            MeasurementType.LcrImpedanceImaginary,
-            MeasurementType.LcrImpedanceMagnitude,
-            MeasurementType.LcrImpedancePhase,
-            MeasurementType.LcrAdmittanceReal,
-            MeasurementType.LcrAdmittanceImaginary,
-            MeasurementType.LcrAdmittanceMagnitude,
-            MeasurementType.LcrAdmittancePhase,
-            MeasurementType.LcrSeriesInductance,
-            MeasurementType.LcrSeriesCapacitance,
-            MeasurementType.LcrSeriesResistance,
-            MeasurementType.LcrParallelInductance,
-            MeasurementType.LcrParallelCapacitance,
-            MeasurementType.LcrParallelResistance,
-            MeasurementType.LcrDissipationFactor,
-            MeasurementType.LcrQualityFactor,
-        };
+        public static readonly MeasurementType[] LcrMeasurements =
+            LcrMeasurementTable.Select(entry => entry.Key).ToArray();
     }
 }
